The side menu decides its entries from the user's permission only once, when it is created. If the same menu instance outlives a change of permission, for example after a logoff followed by a login with a different role, it keeps showing the old set of entries. A promoter could then still see supervisor or manager pages, or a manager could be missing them. The menu needs a way to be brought up to date with the current permission without being recreated. Calling it when nothing has changed should leave the rows untouched.

Right now the constructor sets the layout definitions, calls InitActions, and then appends the Logoff row. InitActions reads LoginController.Permission twice, once for each threshold test. The comment there says plainly that changing the permission later does not rebuild the menu. The whole list is fixed at construction. MenuPage adds a freshly constructed body to its container, but the page itself may be kept and reused across sessions, since logoff only navigates back to login. In that case nothing ever makes the rows match a new role.

I want a public Refresh that callers can invoke, for example when the menu page appears again. It should rebuild the rows only when the permission differs from the one they were built for. To support that, I keep a private field, builtPermission, that records the permission the current rows reflect. The build logic moves out of the constructor into a private Build method. Build clears Children, takes the snapshot, runs InitActions with it, and appends Logoff last. The constructor keeps calling InitDefinitions first and then calls Build, so construction produces exactly the rows it does today and in the same order. The line in MenuPage that constructs the body still compiles and behaves the same.

InitActions now takes the permission as a parameter instead of reading LoginController.Permission itself. That gives both threshold tests one consistent value, and it guarantees that the value stored in builtPermission is the one the rows were actually built from. If the property were read again inside InitActions, the stored snapshot and the visible rows could disagree. A later Refresh would then wrongly skip a rebuild. The two tests keep their exact comparisons, greater than Promoter and greater than Supervisor, and stay separate rather than nested. I rewrite the comment above them, because its claim that a later change never rebuilds the menu would no longer be true.

I could rebuild unconditionally on every Refresh, which is simpler. But that throws away and recreates every MenuPageBodyItem and its Command even when nothing changed. If callers invoke it on each appearance, the list would visibly flicker. Comparing against the snapshot makes Refresh cheap to call often. It returns a bool so a caller can tell whether the rows were replaced. I also considered subscribing to some permission-changed notification. LoginController exposes no such event in the code I rely on, so an explicit call is the honest option.

Clearing Children assumes the body holds only its own rows. That is probably true, since every AddChild call in the class targets this layout and MenuPage only adds the body to a container. Build must also run on the UI thread because it mutates Children. That matches the constructor today, and Refresh should be called from page lifecycle code, which already runs there. The field uses LoginController.Permissions as its type. Permission is compared directly against members of that enum, so it is very probably of that type.

Here is an example. If the menu is built while Permission is Promoter, it has three rows: Pesquisar Vendas, Vendas de Hoje and Logoff. Under the present code it stays at three rows forever. With the new code, suppose Permission becomes Supervisor and Refresh is called. The rows become the two promoter entries, the four supervisor entries and Logoff, seven in all, and Refresh returns true. A second Refresh with the permission still Supervisor returns false and leaves those seven rows. If Permission later becomes Manager, Refresh rebuilds to nine rows, adding Ranking dos Supervisores and Relatórios before Logoff.

The file's header comment also states that entries are chosen once, at construction. I extend it to mention that Refresh rebuilds them when the permission has changed since the last build. The ordering guarantee stays accurate because Build appends the entries in the same sequence. Logoff stays last with its separator suppressed.

A test should pin down four things. Construction yields the same row count and order per permission as before. Refresh with an unchanged permission returns false and keeps the same child instances. Refresh after a change returns true and yields the counts above. After any rebuild, Logoff is still the final child.

@@ -1,6 +1,7 @@
 /*
  * Builds the vertical list of side-menu entries for the logged-in user, choosing which entries
- * appear from LoginController.Permission once, at construction. Each entry is a MenuPageBodyItem
+ * appear from LoginController.Permission at construction; Refresh rebuilds them when the
+ * permission has changed since the last build. Each entry is a MenuPageBodyItem
  * wrapping a Command that pushes a page through UIActions, and the item runs that command when
  * tapped. Entries are appended in call order, so the list reads promoter entries first, then any
  * supervisor and manager entries, then Logoff.
@@ -23,28 +24,27 @@
 {
     public class MenuPageBody : StackLayout
     {
+        // The permission the current rows were built for; Refresh compares against it.
+        private LoginController.Permissions builtPermission;
+
         public MenuPageBody()
         {
             this.InitDefinitions();
-            this.InitActions();
-
-            // Added after InitActions so Logoff is always the last row, and false suppresses the
-            // separator under it.
-            this.AddChild(new MenuPageBodyItem(new Command(async () => { await Logoff(); }), "Logoff", false), -1);
+            this.Build();
         }
 
-        private void InitActions()
+        private void InitActions(LoginController.Permissions permission)
         {
             this.InitActionsPromoter();
 
-            // The enum values are compared by order, and only once, so changing the permission
-            // later does not rebuild this menu.
-            if (LoginController.Permission > LoginController.Permissions.Promoter)
+            // The enum values are compared by order, against the snapshot taken in Build, so a
+            // later change of permission only shows up after Refresh.
+            if (permission > LoginController.Permissions.Promoter)
                 this.InitActionsSupervisor();
 
             // This is a separate test, not a nested one, so manager entries depend only on ranking
             // above Supervisor.
-            if (LoginController.Permission > LoginController.Permissions.Supervisor)
+            if (permission > LoginController.Permissions.Supervisor)
                 this.InitActionsManager();
         }
 
@@ -80,6 +80,30 @@
             }
         }
 
+        /// Rebuilds the rows when LoginController.Permission differs from the one the menu was
+        /// last built for. Returns true if the menu was rebuilt.
+        public bool Refresh()
+        {
+            if (LoginController.Permission == this.builtPermission)
+                return false;
+
+            this.Build();
+            return true;
+        }
+
+        private void Build()
+        {
+            this.Children.Clear();
+
+            // Read once so every test in InitActions sees the same value that is stored here.
+            this.builtPermission = LoginController.Permission;
+            this.InitActions(this.builtPermission);
+
+            // Added after InitActions so Logoff is always the last row, and false suppresses the
+            // separator under it.
+            this.AddChild(new MenuPageBodyItem(new Command(async () => { await Logoff(); }), "Logoff", false), -1);
+        }
+
         private void InitDefinitions()
         {
             this.Spacing = 0;
